The destination marker animates with scaled game time only. When the game is paused (Time.timeScale at 0) the marker freezes at its start scale and stays visible, and in slow motion it lingers far longer than its curves describe. Add an inspector option that lets the marker play and hide on real time, while keeping the current scaled-time behaviour as the default.

Right now ShowTarget advances its local `time` by `Time.deltaTime` every frame until it reaches `duration`, the later of the two curves' last key times. The comment there even says it uses scaled time, unlike the camera movement. So the marker's lifetime is tied to `Time.timeScale`. If a destination is set while the game is paused, `Time.deltaTime` is 0, `time` never grows, and the loop never ends. The marker keeps whatever scale `_curveGeometryScale.Evaluate(0)` gave it in HandleDestinationChanged, and it stays active until the next destination or until the camera controller is disabled. At a time scale of 0.25 it runs four times longer than its curves say. Since the camera itself moves independently of the time scale, a marker that can follow real time fits better for games that pause or slow down during navigation.

I will add a public serialized bool, `_bUseUnscaledTime`, next to the other inspector fields, defaulting to false. A small private `DeltaTime` property sits just above the coroutine and returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. The loop then advances with that value. I could also pass the choice into ShowTarget as a parameter, like the curves. But the curves are passed in only because they are per-call inputs, and this is a fixed per-marker setting, so reading the field through a property keeps the call in HandleDestinationChanged unchanged. Switching to unscaled time for everyone would quietly change existing scenes, so the default stays scaled.

The stale comment about scaled time has to change to describe the option. Nothing else in the coroutine changes: the duration calculation, the per-frame scale and glow evaluation, and the final `SetActive(false)` stay as they are. Coroutines started with StartCoroutine and yielding null still resume every frame while `Time.timeScale` is 0, so the unscaled path really does advance during a pause. With the flag left off, every existing caller behaves exactly as before. That includes the tool test that builds a marker with a linear 0→2 scale curve over 1 second and a 1→0 glow curve over 0.5 seconds, then checks `GeometryScale` near 1. `GeometryScale`'s type and name are untouched.

Take those same test curves. The duration is max(1, 0.5) = 1 second. With `Time.timeScale` at 0 and the flag off, `time` stays at 0, the scale stays at 0, the glow stays at 1, and the marker never hides. With the flag on at about 60 frames per second, `time` reaches 1 after roughly 60 frames and the marker deactivates. Halfway through, the scale reads near 1, just as it would at normal speed with the flag off.

A test should pin down both sides. It sets `Time.timeScale` to 0, raises a destination, and steps frames for a bit over a second. With `_bUseUnscaledTime` on, the marker must end up inactive. With it off, the marker must still be active at its start scale. The test should also restore `Time.timeScale` afterwards so other tests are unaffected.

@@ -13,6 +13,11 @@
 		public AnimationCurve _curveGeometryScale;
 		public AnimationCurve _curveGlow;
 		public float _fGroundHeightOffset = 0.1f;
+		/// <summary>
+		/// When set, the marker animation advances with unscaled time, so it still plays and hides
+		/// while the game is paused or slowed down. Off by default, which keeps scaled time.
+		/// </summary>
+		public bool _bUseUnscaledTime = false;
 
 		NavMeshAgentController _navMeshAgentController;
 		Vector3 _v3GeometryScale;
@@ -102,6 +107,12 @@
 		}
 
 
+		float DeltaTime
+		{
+			get { return _bUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+		}
+
+
 		IEnumerator ShowTarget(AnimationCurve curveGeometryScale, AnimationCurve curveGlow)
 		{
 			float time = 0;
@@ -112,8 +123,9 @@
 			{
 				GeometryScale = curveGeometryScale.Evaluate(time);
 				Glow = curveGlow.Evaluate(time);
-				// Uses scaled time, unlike the camera movement.
-				time += Time.deltaTime;
+				// Uses scaled time by default, unlike the camera movement; _bUseUnscaledTime
+				// switches to unscaled time so a paused game does not freeze the marker.
+				time += DeltaTime;
 				yield return null;
 			}
 			gameObject.SetActive(false);
